Arrays of types that have a custom serializer do not work as call arguments or results. An `IPAddress[]` is named `System.Net.IPAddress[]` on the wire, but the receiving side only knows the element name `System.Net.IPAddress`, so resolving the array name fails with a TypeDeserializationException. On the sending side the array goes to protobuf, which has no idea how to write the custom-serialized elements. Any single-dimensional array of a custom-serialized type, jagged arrays included, should round-trip the way the single value does. Null elements and subclass elements should be handled too.

Custom serializers are process-wide. The static constructor registers IPAddress and Uri, and other code registers types such as MetaSettings and ExceptionBundle through RegisterCustomSerializer. Serialize checks `_customSerializers` only for the exact object type, or for its nearest registered base type through the base-type walk. Deserialize(Type) checks `_customDeserializers` for the exact type only. An array of a custom type is itself a type that is never registered. For an array the base-type walk only visits Array and object, so it falls through to `_model.Serialize`.

The failure is clearest on the receiving side. Take `new IPAddress[] { IPAddress.Parse("127.0.0.1"), null }`. Serialize names it by `objType.Name`, which is "IPAddress[]". GetVersionType strips the brackets and looks up "{Version}_IPAddress". Custom types are probably not in the versioned registry, so that misses, and the name falls back to FullName, "System.Net.IPAddress[]". Deserialize(string) then tries GetVersionType again and misses. Type.GetType only searches the calling assembly and the core library, so it probably returns null. `_typeNameMap` is keyed by "System.Net.IPAddress", not "System.Net.IPAddress[]". The call ends in TypeDeserializationException. For a type like ExceptionBundle, protobuf most likely cannot write the elements at all, so it fails even earlier.

I want to keep the fix inside the custom-serializer machinery rather than teach protobuf about these types. One option the code suggests is to register a custom serializer for each array type by hand. That does not scale, because every registration would need array, jagged-array and subclass variants. Giving the model a surrogate for each custom type is the other option, but surrogates here are per-version and driven by attributes, while custom serializers are static. So arrays are derived from the element registration: once T has a custom serializer, T[] and T[][] are handled automatically.

The core of this is a helper that maps an array type to its normalized array-of-custom-type. It only accepts arrays with `GetArrayRank() == 1`. It first looks for a custom-serialized type on the element, walking base types the same way Serialize already does for plain objects. If it finds none and the element is itself an array, it recurses. It rebuilds the array shape with MakeArrayType. For anything else it returns null. Trying the element's own registration before recursing means an array type that someone registered explicitly still wins at that level.

Serialize uses this helper right after the existing base-type walk. If it returns a type, objType becomes the normalized array type. An array whose runtime element type is a subclass of IPAddress is then named and written as IPAddress[], just as a lone subclass instance is already sent as IPAddress. The naming code needs no change. It still uses objType.Name or FullName, so the plain IPAddress[] keeps the name it has today. The comment about lookups using the adjusted type has to mention the normalized array type as well.

The order of checks in Serialize matters. The exact custom-serializer lookup stays first, so an explicitly registered array type keeps its own serializer. Only after it does the array branch run, and only then does protobuf. In Deserialize(Type) the exact custom deserializer also comes first. The array branch there runs only when the normalized type equals the requested type. That keeps the documented rule that custom deserializers match exact types: asking for an array of some subclass does not quietly return an array of the base type, which would not be assignable anyway.

The byte layout is simple and fixed. There is an Int32 element count, then for each element an Int32 byte length followed by that many bytes. BinaryWriter writes these little-endian. A length of -1 marks a null element. A custom serializer that returns null bytes is also written as -1. That matches the single-value path, where Deserialize(Type) returns null for null bytes without calling the deserializer. Elements of a jagged array are nested blocks in the same layout, so the writer and reader just recurse with the element type.

With this layout, the example above gives count 02 00 00 00, then length 04 00 00 00 and the address bytes 7F 00 00 01 from GetAddressBytes, then FF FF FF FF for the null. That is sixteen bytes, under the name "System.Net.IPAddress[]". An empty array gives just the four-byte zero count.

For the name, Deserialize(string) gains one more fallback after `_typeNameMap`. It strips trailing "[]" pairs using an ordinal comparison and counts them. It looks the remaining element name up in `_typeNameMap` and applies MakeArrayType that many times. "System.Net.IPAddress[][]" therefore resolves to IPAddress[][]. A name with no brackets, or with an unknown element, still returns null, so the TypeDeserializationException for unknown names is unchanged. Because the fallback runs last, anything that resolves today still resolves to the same type.

For jagged arrays, GetVersionType replaces every "[]" and wraps the result only once. I do not touch that. For a jagged array of a versioned type, the Name check in Serialize fails because GetVersionType returns an array with one level of nesting fewer, so the FullName is sent and that name misses GetVersionType on the way back. The new fallback then picks it up if the element is custom-serialized.

The reader validates as it goes, because the bytes come from another process. It rejects a negative count, and a count larger than the remaining bytes divided by four, since each element needs at least its length word. It rejects a negative length other than -1, and a length beyond the remaining bytes. It rejects any bytes left over after the last element. Each of these throws InvalidDataException naming the array type. A truncated count or length word makes ReadInt32 throw EndOfStreamException. Elements are decoded with the element type's custom deserializer, or recursively for inner arrays, and placed with Array.SetValue into an array created with Array.CreateInstance.

This does change the bytes written for arrays of IPAddress or Uri, which protobuf may have been able to write as parseable types. But those arrays could not be resolved by name on the other side, so it is unlikely anything relies on that encoding. Plain values, registered types and protobuf types keep their current names and bytes. Multidimensional arrays, and object[] holding custom values, are left alone: the helper returns null for them and they take the old protobuf path.

The doc comments on Serialize, both Deserialize overloads and RegisterCustomSerializer need to describe the new array handling. The new helpers are static because the dictionaries they read are static.

Tests should cover several cases. A round trip of an IPAddress[] with a null element should keep its name and give the sixteen bytes above. A Uri[][] with an empty inner array and a null inner array should round-trip. An array of an IPAddress subclass should come back as IPAddress[]. Deserialize(string) with an unknown "Foo[]" should still throw TypeDeserializationException. Truncated or trailing bytes should throw. Also, an explicitly registered array type should still use its own serializer.

@@ -131,7 +131,9 @@
         /// <summary>
         /// The type name is the interface name for constructs, the short name if it is registered
         /// for this version, and otherwise FullName. A null object gives null bytes and an empty
-        /// type name.
+        /// type name. Arrays (jagged arrays included) whose element type has a custom serializer
+        /// are written element by element with it and named after the custom-serialized element
+        /// type.
         /// </summary>
         public byte[] Serialize(object obj, out string typeName)
         {
@@ -151,10 +153,18 @@
                 for (var baseType = objType.BaseType; baseType != null && !_customSerializers.ContainsKey(objType); baseType = baseType.BaseType)
                     if (_customSerializers.ContainsKey(baseType)) objType = baseType;
 
+                // an array of a custom-serialized type (or of its subclasses) goes as an array of
+                // that type
+                Type customArrayType = GetCustomArrayType(objType);
+                if (customArrayType != null)
+                {
+                    objType = customArrayType;
+                }
+
                 // check for a subclass (interfaces always have one)
                 Type interfaceType = null;
-                // Lookups from here use the surrogate or custom-serialized base type, not the
-                // runtime type.
+                // Lookups from here use the surrogate, custom-serialized base type or normalized
+                // array type, not the runtime type.
                 if (_constructToInterfaceMap.TryGetValue(objType, out interfaceType))
                 {
                     typeName = interfaceType.Name;
@@ -179,6 +189,12 @@
                     return account(obj);
                 }
 
+                // arrays of custom-serialized types cannot go through protobuf
+                if (customArrayType != null)
+                {
+                    return SerializeCustomArray((Array)obj, customArrayType);
+                }
+
                 using (var stream = new MemoryStream())
                 {
                     // The original object is passed, and the model applies any surrogate itself.
@@ -203,7 +219,8 @@
         /// Resolution order: the versioned registered name, then Type.GetType, then
         /// custom-serializer names. Type.GetType only searches the calling assembly and the core
         /// library for non-qualified names, so "System.Net.IPAddress" resolves through
-        /// _typeNameMap.
+        /// _typeNameMap. Last come array names such as "System.Net.IPAddress[]" or
+        /// "System.Net.IPAddress[][]" whose element name is a custom-serializer name.
         /// </summary>
         public object Deserialize(string typeName, byte[] bytes)
         {
@@ -215,6 +232,10 @@
                 {
                     _typeNameMap.TryGetValue(typeName, out type);
                 }
+                if (type == null)
+                {
+                    type = ResolveCustomArrayType(typeName);
+                }
             }
             if (type != null)
             {
@@ -227,7 +248,9 @@
         }
 
         /// <summary>
-        /// Custom deserializers match the exact type only.
+        /// Custom deserializers match the exact type only. An array type is read element by
+        /// element when its element type (innermost, for jagged arrays) has a custom deserializer
+        /// of exactly that type.
         /// </summary>
         public object Deserialize(Type type, byte[] bytes)
         {
@@ -237,6 +260,11 @@
             if(_customDeserializers.TryGetValue(type, out DeserializeFunc account))
             {
                 return account(type, bytes);
+            }
+
+            if (GetCustomArrayType(type) == type)
+            {
+                return DeserializeCustomArray(type, bytes);
             }
 
             using (MemoryStream stream = new MemoryStream(bytes))
@@ -267,6 +295,8 @@
 
         /// <summary>
         /// Registering the same type twice throws ArgumentException from Dictionary.Add.
+        /// Single-dimensional and jagged arrays of the type are handled as well once it is
+        /// registered.
         /// </summary>
         public static void RegisterCustomSerializer(Type type, SerializeFunc serialize, DeserializeFunc deserialize)
         {
@@ -275,6 +305,66 @@
             _typeNameMap.Add(type.FullName, type);
         }
 
+        /// <summary>
+        /// Returns the type itself or its nearest base type that has a custom serializer, or null.
+        /// </summary>
+        private static Type FindCustomSerializedType(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                if (_customSerializers.ContainsKey(t))
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For a single-dimensional array whose element type (or, for jagged arrays, an inner
+        /// element type) has a custom serializer, returns the same array shape over the
+        /// custom-serialized type, so an array of a subclass maps to an array of the registered
+        /// base. Returns null for anything else.
+        /// </summary>
+        private static Type GetCustomArrayType(Type type)
+        {
+            if (type == null || !type.IsArray || type.GetArrayRank() != 1)
+            {
+                return null;
+            }
+            Type elementType = type.GetElementType();
+            Type customType = FindCustomSerializedType(elementType);
+            if (customType != null)
+            {
+                return customType.MakeArrayType();
+            }
+            Type innerArrayType = GetCustomArrayType(elementType);
+            return innerArrayType?.MakeArrayType();
+        }
+
+        /// <summary>
+        /// Resolves names such as "System.Net.IPAddress[]" or "System.Net.IPAddress[][]" whose
+        /// element name is a custom-serializer name. Returns null otherwise.
+        /// </summary>
+        private static Type ResolveCustomArrayType(string typeName)
+        {
+            int depth = 0;
+            string elementName = typeName;
+            while (elementName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                elementName = elementName.Substring(0, elementName.Length - 2);
+                depth++;
+            }
+            Type type;
+            if (depth == 0 || !_typeNameMap.TryGetValue(elementName, out type))
+            {
+                return null;
+            }
+            for (int i = 0; i < depth; i++)
+            {
+                type = type.MakeArrayType();
+            }
+            return type;
+        }
+
         private static byte[] ToStringParser(object obj)
         {
             return Encoding.UTF8.GetBytes(obj.ToString());
@@ -287,6 +377,89 @@
         {
             string str = Encoding.UTF8.GetString(bytes);
             return type.GetTypeInfo().GetMethod("Parse").Invoke(null, new object[] { str });
+        }
+
+        /// <summary>
+        /// Array format: the element count, then for each element its byte length and bytes, all
+        /// counts and lengths little-endian Int32. A length of -1 marks a null element. Elements
+        /// of a jagged array are themselves arrays in this format.
+        /// </summary>
+        private static byte[] SerializeCustomArray(Array array, Type arrayType)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    Type elementType = arrayType.GetElementType();
+                    writer.Write(array.Length);
+                    foreach (object item in array)
+                    {
+                        byte[] itemBytes = null;
+                        if (item != null)
+                        {
+                            if (_customSerializers.TryGetValue(elementType, out SerializeFunc account))
+                                itemBytes = account(item);
+                            else
+                                itemBytes = SerializeCustomArray((Array)item, elementType);
+                        }
+                        if (itemBytes == null)
+                        {
+                            writer.Write(-1);
+                        }
+                        else
+                        {
+                            writer.Write(itemBytes.Length);
+                            writer.Write(itemBytes);
+                        }
+                    }
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the format written by SerializeCustomArray into an array of arrayType.
+        /// </summary>
+        private static object DeserializeCustomArray(Type arrayType, byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                using (var reader = new BinaryReader(stream))
+                {
+                    Type elementType = arrayType.GetElementType();
+                    int count = reader.ReadInt32();
+                    // every element takes at least its four-byte length
+                    if (count < 0 || count > (stream.Length - stream.Position) / sizeof(int))
+                    {
+                        throw new InvalidDataException("Invalid element count " + count + " for <" + arrayType.FullName + ">");
+                    }
+                    Array array = Array.CreateInstance(elementType, count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        int length = reader.ReadInt32();
+                        if (length == -1)
+                        {
+                            continue;
+                        }
+                        if (length < 0 || length > stream.Length - stream.Position)
+                        {
+                            throw new InvalidDataException("Invalid element length " + length + " for <" + arrayType.FullName + ">");
+                        }
+                        byte[] itemBytes = reader.ReadBytes(length);
+                        object item;
+                        if (_customDeserializers.TryGetValue(elementType, out DeserializeFunc account))
+                            item = account(elementType, itemBytes);
+                        else
+                            item = DeserializeCustomArray(elementType, itemBytes);
+                        array.SetValue(item, i);
+                    }
+                    if (stream.Position != stream.Length)
+                    {
+                        throw new InvalidDataException("Unexpected trailing bytes for <" + arrayType.FullName + ">");
+                    }
+                    return array;
+                }
+            }
         }
 
         private static Dictionary<Type, SerializeFunc> _customSerializers;
